In the guild boss battle, every ordinary monster that dies comes back at exactly the spot where it fell. Monsters tend to die where the players are fighting, so they keep reappearing in the middle of the fight, and a designer cannot choose anything else without code changes. Let the spawner be configured, from its prefab, to bring dead monsters back where they died, back where they had been spawned, or at a random horizontal place on the map. A spawner that nobody configures must behave as it does today. The regeneration delay, cap, wave and team stay unchanged.

The regeneration coroutine takes the unit and a position called pos, and once the cap check passes it hands that position straight to CreateUnit. The comment above the call says what pos is: the place where the unit died. So there is exactly one policy for where a monster returns, and it is fixed in the call itself. Nothing near it lets a designer pick another.

That policy has a cost in play. Ordinary monsters probably die close to whoever is hitting them, which in a boss battle is likely close to the boss as well. Bringing them back on the same point feeds them into the same spot again and again, instead of making them approach from elsewhere. Sometimes that pressure is what a designer wants, so I do not want to replace the behaviour, only to make it one of several choices.

The data for an alternative is already at hand. RegenInfo is the record of how a unit was spawned, and it has a _pos field beside the level, wave and spawn info. The coroutine looks the record up and uses _info and _wave from it, but leaves _pos alone and uses the death position. Returning a monster to where it had been spawned therefore needs no new bookkeeping, only a decision about which of the two positions to pass on.

The third choice, a random place, also has its foundation here. GetRandomPos works out a minimum and maximum X from the map centre and the half size in the balance table. Its signature asks for a Unit, a Transform and a WaveData, which the coroutine has no good values for, while the bounds depend on none of them. I would rather move that calculation into a small parameterless helper, GetRandomMapX, and have GetRandomPos return its result, than pass nulls into an override or write the range twice. Initial spawns and random returns then follow the same bounds.

For the setting itself I choose a serialized enum field on the component, with deathPos as both its first member and its initial value. A pair of booleans would allow a contradictory combination, and a balance table key would need data that this class cannot supply by itself. The guild boss mode creates the spawner through Create with only a parent transform, so a field on the prefab reaches the battle without touching that call. A prefab saved before the field exists should simply take the default.

Take a monster created at X -7 and height 0 that dies at X 3 and height 1.5. Under the present lines CreateUnit receives the death position, so it returns at X 3 and height 1.5. With the default setting GetRegenPos returns that same death position and the result is identical. With spawnPos it returns the recorded position, so the monster reappears at X -7 and height 0. With randomPos and a half size of 10, X falls somewhere between -10 and 10 and the height is 0.

For the random case I have to decide where height and depth come from, since only X is drawn. Taking them from the death position would carry over whatever height the unit had when it fell, perhaps in mid-air after a knock-up. Taking them from the recorded position keeps the values the unit was created with, which are the safer ones, so I use _pos.y and _pos.z there. The death position choice keeps the height at death, because that is what happens now.

The record is about the latest creation of a unit, not necessarily its first. Since SetUnitBase records how each unit was spawned, a regenerated unit probably gets its entry written again with the position it was just given. With spawnPos that is the same position, so it stays stable over many deaths. With randomPos only X drifts, which is harmless. Switching the setting in the middle of a battle could make spawnPos mean the last return point, so I word the comments as "last created" and promise nothing more.

The position is chosen after the wait, next to the use of _info and _wave, so all three come from the same reading of the record. The cap check, battle mode, away team and OnRegen call are not part of this choice and stay where they are. Two comments do become false, the file header and the one above CreateUnit, since both say a monster always returns where it died, so both need new wording.

A test should pin the default first: with the field untouched, the position given to CreateUnit equals the death position in all three components. Then spawnPos should give exactly the recorded position, also after a second death. For randomPos it should check that X lies within the centre plus or minus the half size, and that height and depth equal the recorded ones. It is also worth checking that GetRandomPos still stays within the same bounds, since its calculation moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild boss battle. OnAwake reads the regen delay and a monster cap. SetUnitBase records
  * how each unit was spawned, keyed by entity ID. When a non-boss unit dies, a coroutine waits the
- * delay and recreates it at the spot where it died, but only while the wave count is below the
- * cap. AwakeCheck swaps the boss placer's index and level for the guild boss table row that
+ * delay and recreates it at the spot _regenPosType selects (by default where it died), but only
+ * while the wave count is below the cap.
+ * AwakeCheck swaps the boss placer's index and level for the guild boss table row that
  * matches the started battle's type, day and difficulty. The boss takes its HP from the guild
  * state, and the wave counts as cleared once the boss is dead or absent.
  */
@@ -26,6 +27,20 @@
     /// </summary>
     private int _maxMobCount;
     /// <summary>
+    /// Where a dead non-boss monster reappears.
+    /// </summary>
+    public enum eRegenPosType
+    {
+        deathPos,   // the spot where it died
+        spawnPos,   // the spot where it was last created
+        randomPos,  // a random X on the map, at the height and depth it was last created at
+    }
+    /// <summary>
+    /// Set on the spawner prefab. The default brings monsters back where they died.
+    /// </summary>
+    [SerializeField]
+    private eRegenPosType _regenPosType = eRegenPosType.deathPos;
+    /// <summary>
     /// Never reassigned in this class, so random spawn X is centred on 0.
     /// </summary>
     private Vector3 _mapCenter = Vector3.zero;
@@ -47,6 +62,10 @@
     {
         public int _level;
         public int _wave;
+        /// <summary>
+        /// Where the unit was last created. Used on regeneration by eRegenPosType.spawnPos, and
+        /// for height and depth by eRegenPosType.randomPos.
+        /// </summary>
         public Vector3 _pos;
         public SpawnUnitInfo _info;
     }
@@ -83,9 +102,10 @@
         {
             // Depends on SetUnitBase having stored an entry under this entity ID.
             var revivalUnit = FindRegenInfo(unit._EntityID);
-            // The unit reappears at its death position, in its original wave, in battle mode and
-            // on the away team.
-            var regenUnit = CreateUnit(revivalUnit._info, pos, revivalUnit._wave,
+            // pos is the death position; _regenPosType decides whether it is the one used.
+            var regenPos = GetRegenPos(revivalUnit, pos);
+            // The unit reappears in its original wave, in battle mode and on the away team.
+            var regenUnit = CreateUnit(revivalUnit._info, regenPos, revivalUnit._wave,
                                         eAINonBattle.battleMode, eTeamType.away);
 
             regenUnit.OnRegen(0);
@@ -118,6 +138,29 @@
     }
 
     protected override float GetRandomPos(Unit mob, Transform controlPlayer, WaveData waveData)
+    {
+        return GetRandomMapX();
+    }
+
+    /// <summary>
+    /// Picks the position a dead monster is recreated at, according to _regenPosType.
+    /// </summary>
+    private Vector3 GetRegenPos(RegenInfo info, Vector3 deathPos)
+    {
+        switch (_regenPosType)
+        {
+            case eRegenPosType.spawnPos:
+                return info._pos;
+            case eRegenPosType.randomPos:
+                // Only X is drawn. Height and depth come from the last creation, because the unit
+                // may have died in mid-air.
+                return new Vector3(GetRandomMapX(), info._pos.y, info._pos.z);
+            default:
+                return deathPos;
+        }
+    }
+
+    private float GetRandomMapX()
     {
         // With a half size of 10 and the centre at 0, X is drawn between -10 and 10.
         float hsumMapTile = GameData.GetBalanceTableValueByFloat(Balance.DeathRoom_Map_HalfSize);
